The buttons of the panel configuration give the user no usable feedback when something goes wrong. If saving fails, the error leaves the click handler unhandled, although the unsaved panels are still in memory. Edit and delete do nothing at all when no panel is selected, and create and delete are equally silent when the panel collection is not available.

Each of these cases should show a short German message that says what went wrong or what the user has to do first. After a failed save the control should stay usable so that saving can be tried again. Successful actions should behave as they do today.

The weak spot is the save button. Its handler calls WriteToFile directly on the result of getInstance(true), with nothing around it. Writing a file can fail for ordinary reasons, such as a read-only target, a full disk or a file held open by another program. Any exception from that call leaves the click handler, and unless the application has a global handler, which still has to be checked, WPF then ends the program. That is the worst moment for it, because the panels the user wanted to save exist only in memory.

The other buttons have the opposite problem. The create and delete handlers return without a word when getInstance(true) gives null, and edit and delete return without a word when SelectedItem is not a ValueVisualPannelPropertys. The checks themselves are right, but the user clicks and sees nothing, and cannot tell a missing selection from a broken button. The save handler does not even check for null, although its neighbours treat null as possible, so there the same situation ends in a NullReferenceException.

I want one message for each cause, not one for each handler. Two small private methods do this: GetPannelsOrReport fetches the collection and reports when it is null, and GetSelectedPannelOrReport does the same for the selection. The callers keep their familiar null check followed by return, so their flow stays readable. Putting a MessageBox into every early return would also work, but the collection text would then appear three times and could drift apart. Disabling edit and delete without a selection is another option, but it belongs in the markup and would not explain anything either.

For the save I catch Exception instead of a list of types. Normally I prefer a narrow catch, but this is the outermost handler of a user action, and the kinds of failure depend on how WriteToFile stores the data. A serializer, for instance, may wrap an IOException in an InvalidOperationException, and a filter on IOException alone would miss it. For the same reason the message shows the text of GetBaseException, which is the actual cause when there is a wrapper and the exception itself when there is none. This needs the System namespace import. Only WriteToFile sits inside the try, so a problem while fetching the collection is not mislabelled as a failed save.

Take a save where WriteToFile throws an UnauthorizedAccessException with the text "Access to the path is denied." Under the present lines that exception leaves SaveBtn_Click. Under the new lines a box titled "Speichern fehlgeschlagen" shows that text and says that the panels remain in memory. The handler then returns normally, and the user can clear the cause and click again. I deliberately do not claim that the file on disk is unchanged, because a write can break off halfway.

Now take a click on delete with SelectedItem equal to null. Today nothing appears. Afterwards the user reads "Bitte zuerst das Panel auswählen, das gelöscht werden soll.", and the confirmation question is not reached. The edit button gives the same sentence with "bearbeitet". An item of another type, such as the grid's placeholder row for new entries if it is enabled, also becomes null through the as cast and leads to the same hint, which fits.

In the delete handler the collection is still checked before the selection. If both are missing, only the message about the collection appears, since choosing a panel would not help. The missing selection uses the information icon because it is a normal situation, while the missing collection and the failed save use the error icon.

A test would need a replaceable message box, which the control does not have, so checking by hand is the realistic way. Worth pinning down are a save to a write-protected target followed by a successful second save, edit and delete without a selection, and the normal paths, which must show no additional box.

@@ -4,6 +4,7 @@
  * existing panel act on the live object, while a new panel joins the collection only when its
  * dialog returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +61,21 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the whole collection, including any edits made in the dialogs.
-            ValueVisualPannels.getInstance(true).WriteToFile();
+            ValueVisualPannels panels = GetPannelsOrReport();
+            if (panels == null) return;
+
+            try
+            {
+                // Writes the whole collection, including any edits made in the dialogs.
+                panels.WriteToFile();
+            }
+            catch (Exception ex)
+            {
+                // The panels stay in memory, so the user can clear the cause and save again.
+                MessageBox.Show(string.Format("Die Panels konnten nicht gespeichert werden:\n{0}\n\nDie Panels bleiben im Speicher, das Speichern kann erneut versucht werden.", ex.GetBaseException().Message),
+                    "Speichern fehlgeschlagen",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void WriteParamBtn_Click(object sender, RoutedEventArgs e)
@@ -74,9 +88,22 @@
             
         }
 
+        // Returns the shared collection, or tells the user that it is missing and returns null.
+        private ValueVisualPannels GetPannelsOrReport()
+        {
+            ValueVisualPannels panels = ValueVisualPannels.getInstance(true);
+            if (panels == null)
+            {
+                MessageBox.Show("Die Liste der Panels ist nicht verfügbar. Die Aktion wurde nicht ausgeführt.",
+                    "Panels nicht verfügbar",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return panels;
+        }
+
         private void NewPannelBtn_Click(object sender, RoutedEventArgs e)
         {
-            ValueVisualPannels panels = ValueVisualPannels.getInstance(true);
+            ValueVisualPannels panels = GetPannelsOrReport();
             if (panels == null) return;
 
             // The Titel set here replaces the class default of "neues Panel".
@@ -91,9 +118,22 @@
             }
         }
 
+        // Returns the selected panel, or asks the user to select one and returns null.
+        private ValueVisualPannelPropertys GetSelectedPannelOrReport(string action)
+        {
+            ValueVisualPannelPropertys panel = valueVisualPannelPropertysDataGrid.SelectedItem as ValueVisualPannelPropertys;
+            if (panel == null)
+            {
+                MessageBox.Show(string.Format("Bitte zuerst das Panel auswählen, das {0} werden soll.", action),
+                    "Kein Panel ausgewählt",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return panel;
+        }
+
         private void EditPannelBtn_Click(object sender, RoutedEventArgs e)
         {
-            ValueVisualPannelPropertys panel = valueVisualPannelPropertysDataGrid.SelectedItem as ValueVisualPannelPropertys;
+            ValueVisualPannelPropertys panel = GetSelectedPannelOrReport("bearbeitet");
             if (panel == null) return;
 
             ValueVisualPannelPropertyWindow win = new ValueVisualPannelPropertyWindow() { DataContext = panel };
@@ -103,10 +143,10 @@
 
         private void DelPannelBtn_Click(object sender, RoutedEventArgs e)
         {
-            ValueVisualPannels panels = ValueVisualPannels.getInstance(true);
+            ValueVisualPannels panels = GetPannelsOrReport();
             if (panels == null) return;
 
-            ValueVisualPannelPropertys panel = valueVisualPannelPropertysDataGrid.SelectedItem as ValueVisualPannelPropertys;
+            ValueVisualPannelPropertys panel = GetSelectedPannelOrReport("gelöscht");
             if (panel == null) return;
 
             if (MessageBox.Show(string.Format("Soll das Panel: {0} endgültig gelöscht werden?", panel.Titel),
